The instruction list shows which jobs are done only as a tick on each slot. Nothing in the component remembers which slots were checked, so the rest of the game cannot ask how far the player has got or whether every job on the list is finished. It has to inspect the UI objects itself. The list should keep its own record of completed slots. Callers should be able to ask whether a given slot is done, how many are done, and whether the whole list is done. Building a new list should start it fresh, with no ticks left over.

Today `InstrucSet` copies `GameManager.Instance.InstVal` into `checkValArr` and fills one `Instruction` slot per value with its sprite and text. `CheckList(ObjectiveVal)` then walks `checkValArr` and switches on child 0 of every slot whose value equals the objective. That child is the only trace that a job was done. The component keeps no state about completion, so a caller that wants to know whether the player has finished everything has to reach into `Instruction[i].transform.GetChild(0).gameObject.activeSelf`. That ties game logic to the layout of the slot prefab.

I want the record to live next to `checkValArr`, the data it describes. I'll add a public `bool[] doneArr` of the same length, created in `InstrucSet` at the same moment `checkValArr` is sized from `InstVal.Length`. `CheckList` already finds every matching slot. In that same branch it sets `doneArr[i] = true` alongside the tick, so the flags and the visuals can't drift apart. The existing rule that duplicate values mark several slots carries over to the flags, and I'll extend the summary comment to say so.

Reading the ticks back from the hierarchy is the obvious alternative, and I'm not taking it. That would bake the child index into every query, and the answer would depend on the prefab's initial state. A `bool[]` is cheap, and the component already owns `checkValArr` the same way.

Three small queries sit on top of the array. `IsInstructionDone(index)` returns the flag, and returns false for an index outside the array or before any list exists. `CompletedCount()` counts the true entries, and is 0 when `doneArr` is null. `AllInstructionsDone()` is true only when the array exists, is non-empty and every entry is set. I'm making an empty list report "not done" on purpose, so a list that was never filled can't look finished and trigger an end-of-level step by accident.

Starting fresh matters for a second `InstrucSet` call. Creating a new `doneArr` clears the flags. The old ticks on child 0 would still be showing, though, and would contradict them. Inside the loop I'll deactivate child 0 of each slot before activating the slot. For a first call nothing visible changes, because the tick is presumably inactive in the prefab to begin with. A rebuilt list, however, now comes up with its filled slots unticked, and callers will notice that. The task says so. Slots beyond the new `InstVal.Length` are left alone, as today, since `InstrucSet` never touched them.

An example with `InstVal = {3, 5, 3}`. Under the present code, `CheckList(3)` ticks slots 0 and 2, and the only way to learn that is from the UI. Under the new code the same call ticks the same slots and leaves `doneArr` as {true, false, true}. `CompletedCount()` gives 2 and `AllInstructionsDone()` gives false. A following `CheckList(5)` sets slot 1, so the count becomes 3 and `AllInstructionsDone()` becomes true. `CheckList(7)` matches nothing and changes neither the ticks nor the count.

The ordering rule stays as the header states it: `InstrucSet` must run before `CheckList`, because `CheckList` indexes both `checkValArr` and now `doneArr`. I'm not adding a guard to `CheckList`. The query methods do tolerate a null `doneArr`, because they are the natural thing to poll from a HUD before any list is built. I'll extend the header comment to say that `CheckList` records completion and that `InstrucSet` clears it.

Nothing existing is renamed or changes signature. `InstrucSet` and `CheckList` stay `void` with the same parameters, so `Controller`'s calls compile unchanged. The setup code only assigns `WrongPartText`, `ImgSprite`, `intructionText` and `Instruction`, which keep their types. The existing assertions still hold. Slots are still active with the same sprite name and text after `InstrucSet`, and the tick pattern true, false, true after checks matches what `CheckList` switches on. `OnPartsClick` has nothing to do with the list and stays as it is.

A test should build a list with a repeated value, check one value, and assert that both repeated slots report done, that `CompletedCount()` equals 2, and that `AllInstructionsDone()` stays false until the last distinct value is checked. It should also call `InstrucSet` a second time after some checks and assert that the count returns to 0 and child 0 of each filled slot is inactive. Finally it should confirm that `IsInstructionDone` returns false for a negative index and for one past the end.

@@ -1,7 +1,8 @@
 /*
  * Fills the instruction list from GameManager.Instance.InstVal and checks clicked parts against
  * Controller.PartCheck. CheckList reads the array that InstrucSet builds, so InstrucSet must run
- * first.
+ * first. CheckList also records which slots are done, so callers can ask whether a slot is done,
+ * how many are done and whether the whole list is finished; InstrucSet clears that record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 	public GameObject[] Instruction;
 	public string[] intructionText;
 	public int[] checkValArr;
+	public bool[] doneArr;
 
 	public GameObject WrongPartText;
 
@@ -25,6 +27,8 @@
 	public void InstrucSet(){
 		
 		checkValArr = new int[GameManager.Instance.InstVal.Length];
+		// A new list starts with nothing done.
+		doneArr = new bool[GameManager.Instance.InstVal.Length];
 		for (int i = 0; i < GameManager.Instance.InstVal.Length; i++) {
 		
 			// InstVal[i] indexes ImgSprite. Instruction and intructionText must be at least as
@@ -32,16 +36,20 @@
 			Instruction [i].GetComponent<Image> ().sprite = ImgSprite [GameManager.Instance.InstVal [i]];
 			checkValArr [i] = GameManager.Instance.InstVal [i];
 			Instruction [i].transform.GetChild (1).GetComponent<Text>().text = intructionText [i];
+			// Clear any tick left over from a previous list.
+			Instruction [i].transform.GetChild (0).gameObject.SetActive (false);
 			Instruction [i].SetActive (true);
 		}
 	}
 	/// <summary>
-	/// Activates child 0 of every matching slot, so duplicate values mark several slots.
+	/// Activates child 0 of every matching slot and records it as done, so duplicate values
+	/// mark several slots.
 	/// </summary>
 	public void CheckList(int ObjectiveVal){
 		for (int i = 0; i < checkValArr.Length; i++) {
 			if (ObjectiveVal == checkValArr [i]) {
 				Instruction [i].transform.GetChild (0).gameObject.SetActive (true);
+				doneArr [i] = true;
 			}
 		}
 
@@ -49,6 +57,39 @@
 
 
 	void Update () {}
+
+	/// <summary>
+	/// Returns true if the slot at index has been checked since the last InstrucSet.
+	/// </summary>
+	public bool IsInstructionDone(int index){
+		if (doneArr == null || index < 0 || index >= doneArr.Length) {
+			return false;
+		}
+		return doneArr [index];
+	}
+
+	/// <summary>
+	/// Number of slots checked since the last InstrucSet.
+	/// </summary>
+	public int CompletedCount(){
+		if (doneArr == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < doneArr.Length; i++) {
+			if (doneArr [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once every slot of a non-empty list has been checked.
+	/// </summary>
+	public bool AllInstructionsDone(){
+		return doneArr != null && doneArr.Length > 0 && CompletedCount () == doneArr.Length;
+	}
 
 	public void OnPartsClick(string part){
 		// "F_Light", "B_Light" and "Seats" each accept either side; for example, PartCheck
